In the service tests' sample job, the subgroups are told apart only by position: the width rule goes to whichever is second, and each takes its keys from its first part. Make it readable which subgroup is meant, with the stored rows unchanged, so that extending the sample data is safe.

The sample data loops over a nested array of part tuples, and nothing in that array names the subgroup each inner array stands for. The code recovers an identity in two indirect ways. The keys of the subgroup and its variant are built from `dily[0].Item1`, the name of the first part, and the link rows are collected in the list `pssID`, from which the dimension rule later takes `pssID[1]`. A reader has to count array entries to see that the width rule of 1000 to 2000 belongs to the subgroup with part SVC-C.

This is fragile as well as hard to read. If somebody puts another subgroup in front of SVC-C, `pssID[1]` silently points at a different link row, and both the rule and its dimension mapping land on the wrong subgroup. Likewise, reordering the parts SVC-A and SVC-B changes the stored keys, although only the order of parts was meant to change.

I give each subgroup an explicit name beside its parts and keep the link IDs in a dictionary under that name. A constant for the index would still depend on the order, and a separate variable per subgroup would mean unrolling the loop. The names are the present first-part names, so the stored keys do not move: the first subgroup gets "P" + "SVC-A" + `k` both before and after, and its variant "V" + "SVC-A" + `k`. The rule's lookup gives the same row too: `pssID[1]` is the link of SVC-C today, and `pssID["SVC-C"]` is that same link. With an extra subgroup in second place, the old lookup would return the extra one, while the new one still returns SVC-C.

I keep the three subgroups in their present order, because the conditions further down speak of SVC-P as the last part. A repeated subgroup name now fails at once in `Dictionary.Add`, which suits test data. The comment on the rule should name SVC-C instead of calling it the second subgroup. No assertion needs to change, since the rows written are the same; the existing tests should pin that down.

@@ -125,15 +125,22 @@
                     e.Skupiny2Sestavy.Add(new Skupiny2Sestavy() { Skupina2SestavaID = N(), Skupina = sk.SkupinaID, Sestava = ses.SestavaID, PoradiKridla = i });
                 var j = new Jednotky() { JednotkaID = N(), Zkratka = "ks" };
                 e.Jednotky.Add(j);
-                var pssID = new List<Guid>();
-                foreach (var dily in new[] { new[] { ("SVC-A", 12.5m, 2m), ("SVC-B", 4m, 1m) }, new[] { ("SVC-C", 7m, 1m) }, new[] { ("SVC-P", 9m, 1m) } })
+                // The subgroups by name, each with the parts (name, price, amount) of its one variant.
+                var podskupiny = new[]
                 {
-                    var psk = new Podskupiny() { PodskupinaID = N(), Klic = "P" + dily[0].Item1 + k };
+                    ("SVC-A", new[] { ("SVC-A", 12.5m, 2m), ("SVC-B", 4m, 1m) }),
+                    ("SVC-C", new[] { ("SVC-C", 7m, 1m) }),
+                    ("SVC-P", new[] { ("SVC-P", 9m, 1m) })
+                };
+                var pssID = new Dictionary<string, Guid>();
+                foreach (var (jmeno, dily) in podskupiny)
+                {
+                    var psk = new Podskupiny() { PodskupinaID = N(), Klic = "P" + jmeno + k };
                     e.Podskupiny.Add(psk);
                     var pss = new PodskupinySkupin() { PodskupinySkupinID = N(), Skupina = sk.SkupinaID, Podskupina = psk.PodskupinaID, TimeStmp = DateTime.Now };
                     e.PodskupinySkupin.Add(pss);
-                    pssID.Add(pss.PodskupinySkupinID);
-                    var v = new Varianty() { VariantaID = N(), Klic = "V" + dily[0].Item1 + k };
+                    pssID.Add(jmeno, pss.PodskupinySkupinID);
+                    var v = new Varianty() { VariantaID = N(), Klic = "V" + jmeno + k };
                     e.Varianty.Add(v);
                     e.VariantyPodskupinySkupin.Add(new VariantyPodskupinySkupin() { VariantyPodskupinySkupinID = N(), PodskupinaSkupinID = pss.PodskupinySkupinID, Varianta = v.VariantaID, Aktivni = true });
                     foreach (var (ozn, cena, mn) in dily)
@@ -143,13 +150,13 @@
                         e.Dily2Varianty.Add(new Dily2Varianty() { Dily2VariantyID = d2vP = N(), Varianta = v.VariantaID, Dil = d.DilID, Mnozstvi = mn, TimeStmp = DateTime.Now });
                     }
                 }
-                // Rule of the second subgroup: property of type 4 (a dimension), mapped to Rozmer1.
+                // Rule of the subgroup SVC-C: property of type 4 (a dimension), mapped to Rozmer1.
                 var vl = new Vlastnosti() { VlastnostID = N(), Nazev = "Šířka " + k, Typ = 4 };
                 var hv = new HodnotyVlastnosti() { HodnotaVlastnostiID = N(), Vlastnost = vl.VlastnostID, Hodnota = "1000\n2000" };
                 e.Vlastnosti.Add(vl);
                 e.HodnotyVlastnosti.Add(hv);
-                e.Vlastnosti2PodskupinySkupin.Add(new Vlastnosti2PodskupinySkupin() { Vlastnosti2PodskupinySkupinID = N(), PodskupinaSkupiny = pssID[1], Vlastnost = vl.VlastnostID, HodnotaVlastnosti = hv.HodnotaVlastnostiID });
-                e.MapaRozmeryVlastnosti.Add(new MapaRozmeryVlastnosti() { MapaRozmeryVlastnostiID = N(), PodskupinaSkupiny = pssID[1], Vlastnost = vl.VlastnostID, Rozmer = 0 });
+                e.Vlastnosti2PodskupinySkupin.Add(new Vlastnosti2PodskupinySkupin() { Vlastnosti2PodskupinySkupinID = N(), PodskupinaSkupiny = pssID["SVC-C"], Vlastnost = vl.VlastnostID, HodnotaVlastnosti = hv.HodnotaVlastnostiID });
+                e.MapaRozmeryVlastnosti.Add(new MapaRozmeryVlastnosti() { MapaRozmeryVlastnostiID = N(), PodskupinaSkupiny = pssID["SVC-C"], Vlastnost = vl.VlastnostID, Rozmer = 0 });
                 // Conditions of the last part, SVC-P: pin (type 1003) 40 and opening (type 1009) P.
                 foreach (var (typ, hodnota) in new[] { (1003, dorn40), (1009, otvP) })
                 {
